When a logged operation is read, a record can end up on a site with a different time: one logged whole minutes after a site began, or one from a later operation that falls after the region's last site. Records should only affect sites of their own time, so area and averages stay right.

A record is folded into the current site when tsdiff.Seconds is below 1, the clock seconds agree and tsdiff.Days is 0. Seconds is only the seconds component of the span, not its length, so any span of whole minutes under a day passes. With a site begun at 10:00:00 and the next record at 10:05:00, Seconds is 0, both clock seconds are 0 and Days is 0. The record is folded: it gets no site or position of its own, and implement.GetDistance is asked for a distance over 300 seconds that lands on the old site. A monitor logging once a minute would have its records folded into the first site or skipped for up to a day.

Comparing the absolute value of TotalSeconds with 1 asks the intended question. In the example it is 300, so the record starts its own site, while a record at 10:00:00.7 after a site begun at 10:00:00.2 gives 0.5 and still folds. I keep the clock-second comparison, because without it 10:00:00.7 and 10:00:01.2 would merge, which they do not today. The absolute value matters because a record a minute earlier would otherwise pass as a negative number. Such a record now starts a site, as other backward jumps already do. The Days test becomes redundant, and the first record still starts a site because its span from MinValue is huge.

The matching branch has a similar gap. A record later than the current site must equal the next site's time, but that check is skipped when there is no next site, and the record is then treated as belonging to the last one. With sites at 10:00:00 and 10:00:01 and a second operation logged at 10:00:00 and 10:00:05, the second record is taken as the 10:00:01 site. I stop reading the operation there instead. I do this without the warning, since its text announces the whole dataset as omitted, whereas what was already matched stays; running past the last site also ends quietly. An operation that has only a slightly later record for the last site now leaves that site without its values, which is the exact-time rule the earlier sites already follow.

Tests should pin down that records at 10:00:00 and 10:05:00 give two sites, that 10:00:00.2 and 10:00:00.7 give one, and that a second operation's record after the last site leaves that site's values alone. A record starting its own site after a long pause carries the pause as its Duration, exactly as a 299-second pause does now.

@@ -506,7 +506,7 @@
                             // Matching: a record earlier than the current site is skipped; a later
                             // record moves on to the next site only when that site's time is
                             // exactly equal, otherwise the rest of this operation is dropped with
-                            // a warning.
+                            // a warning. Records after the last site are dropped without one.
                             if (iFCDSite >= FCDSites.RecordCount)
                             {
                                 break;
@@ -516,8 +516,13 @@
                             {
                                 continue;
                             }
-                            if (FCDSite.UTC < distance && iFCDSite + 1 < FCDSites.RecordCount)
+                            if (FCDSite.UTC < distance)
                             {
+                                // The last site must not take the values of a later record.
+                                if (iFCDSite + 1 >= FCDSites.RecordCount)
+                                {
+                                    break;
+                                }
                                 FCDSite = FCDSites[iFCDSite + 1];
                                 if (FCDSite.UTC != distance)
                                 {
@@ -536,11 +541,12 @@
                             TimeSpan tsdiff = uTime.Subtract(lastTimeStamp);
                             double timeStampDiff = lastTimeStamp != DateTime.MinValue ? tsdiff.TotalSeconds : 0;
 
-                            // A record in the same clock second as the current site's start, with
-                            // a zero seconds part in its span, is folded into that site: e.g. a
+                            // A record in the same clock second as the current site's start, less
+                            // than one second away from it, is folded into that site: e.g. a
                             // site begun at 10:00:00.2 takes a record at 10:00:00.7, adding the
-                            // record's distance to the site.
-                            if (tsdiff.Seconds < 1 && uTime.Second == lastTimeStamp.Second && tsdiff.Days == 0)
+                            // record's distance to the site. The whole span counts, not just its
+                            // seconds part, so a record at 10:05:00.2 starts a site of its own.
+                            if (Math.Abs(tsdiff.TotalSeconds) < 1 && uTime.Second == lastTimeStamp.Second)
                             {
                                 double? speedDistance = implement.GetDistance(sr, timeStampDiff);
                                 // A folded record that the implement gives no distance for is
